The three U.V.H labels (5×3, 5×4, 6×4) each spell out the same caption, fields, sample values and hand-worked positions, so a wording or spacing fix has to be repeated three times and the sizes can drift apart. The samples also look like a real patient and a real medicine, which is misleading on a label that has no data yet. Define the shared content once, with obvious placeholders for patient and medicine. Ids, titles, field keys, the usage sentence, positions and sizes must stay exactly as today.

Each of the three layouts writes out the same four elements after its pharmacy header: the static "Hasta:" caption and the bound fields HastaAdi, IlacAdi and Uvh. Keys, sample strings, font sizes, the bold flags and the "Center" alignment are identical in all three. Only the numbers for position and extent change, and they are typed by hand. Correcting the sample sentence or the medicine row therefore means three matching corrections, and nothing but care keeps them matching.

The samples themselves are the second problem. The patient field carries what reads as a person's full name, and the medicine field what reads as a product name. The sample is probably what a preview shows before data arrives, and perhaps what appears when a field stays empty; I still have to check how the builder treats it. In either case a label should not look as if it belongs to somebody. I want "HASTA ADI" and "İLAÇ ADI" there instead. Both are shorter than the current strings, so they should fit the existing boxes. The usage sentence is generic and stays.

The numbers turn out to be less independent than they look. In every size the patient name starts where the caption ends, and its width is the field width minus the caption width. The medicine row starts 4 below the patient row, and the Uvh text starts 4 below the medicine row. So a size is fully described by a left edge, a top, a field width, a caption width and three row heights. I put those seven values in a small private record struct, FieldArea, which works out the two lower row positions itself, and let one private step, UvhFields, place the elements from it.

Checking this against the present values: for 5×4 the area is left 2, top 22, width 184, caption 40, heights 14, 18 and 86. The name lands at 2 + 40 = 42 with width 184 - 40 = 144, the medicine row at 22 + 14 + 4 = 40 and the text at 40 + 18 + 4 = 62, exactly the literals used now. For 5×3, with left 24, top 2, width 162, caption 32 and heights 12, 16 and 72, the name lands at 56 with width 130, and the rows at 18 and 38, again the same. The only difference in either document is the sample for HastaAdi and IlacAdi.

I considered folding the whole chain, header included, into one method. The header is where the sizes truly diverge: 5×3 passes a sixth number, 90, while the other two pass five. A shared call would have to supply a sixth value for the larger sizes, and I would be guessing at the default. Keeping PharmacyHeader in each layout avoids that and keeps the element order, header first. I also considered only moving the sample strings into constants, but that would leave the caption, alignment and arithmetic in triplicate.

UvhFields takes and returns LabelLayoutBuilder as an extension method, so each layout still reads as one chain ending in Build. This relies on PharmacyHeader and Bound returning that type, which the existing chaining makes very likely. The area uses int because every position and extent here is a whole number, and int converts implicitly if the parameters are double. Standart keeps its signature, which matters because the template catalog passes it as a method group. The comments describing each document as a self-contained chain, and comparing 5×4 with 6×4 number by number, need rewording.

A test should build all three sizes and pin the position and extent of each of the four elements to the present literals, so that a later change to the row gap shows up at once. It should also assert that the keys are HastaAdi, IlacAdi and Uvh in that order, and that all sizes carry the same placeholders. Before merging I would check whether anything compares a saved design with the old sample text, since that is the one value callers will see change.

@@ -1,7 +1,7 @@
 /*
- * Builds the fixed U.V.H label documents for three sizes, each as one fluent LabelLayoutBuilder
- * chain that adds a pharmacy header, a static caption and three bound fields before Build returns
- * the document.
+ * Builds the fixed U.V.H label documents for three sizes. Each size is a fluent LabelLayoutBuilder
+ * chain that adds its own pharmacy header; the static caption and the three bound fields come from
+ * one shared step, placed by that size's FieldArea, before Build returns the document.
  */
 using BRIVETIX.App.Components.LabelDesign;
 using BRIVETIX.App.Models.LabelDesign;
@@ -30,31 +30,47 @@
     private static LabelDesignDocument Uvh53()
         => LabelLayoutBuilder.Create("uvh", "U.V.H (5×3)", LabelLayoutSize.Size53, "UVH 5×3")
             .PharmacyHeader(0, 0, 22, 113, 8, 90)
-            .Text("Hasta:", "Hasta:", 24, 2, 32, 12, 7, true)
-            .Bound("HastaAdi", "ELİF DEMİR", 56, 2, 130, 12, 7)
-            .Bound("IlacAdi", "PEDIFEN SURUP", 24, 18, 162, 16, 8, true, "Center")
-            .Bound("Uvh", "Uygulamadan önce çalkalayınız. 25°C altında saklayınız.", 24, 38, 162, 72, 6.75)
+            .UvhFields(new FieldArea(Left: 24, Top: 2, Width: 162, CaptionWidth: 32, NameHeight: 12, DrugHeight: 16, NoteHeight: 72))
             .Build();
 
     /// <summary>
-    /// Shares every second and fourth number with Uvh64; only the first and third differ, for
-    /// example 188 against 226 in the header.
+    /// Has the same rows as Uvh64; only the header, field and caption widths differ, for example
+    /// 188 against 226 in the header.
     /// </summary>
     private static LabelDesignDocument Uvh54()
         => LabelLayoutBuilder.Create("uvh", "U.V.H (5×4)", LabelLayoutSize.Size54, "UVH 5×4")
             .PharmacyHeader(0, 0, 188, 18, 8)
-            .Text("Hasta:", "Hasta:", 2, 22, 40, 14, 7, true)
-            .Bound("HastaAdi", "ELİF DEMİR", 42, 22, 144, 14, 7)
-            .Bound("IlacAdi", "PEDIFEN SURUP", 2, 40, 184, 18, 8, true, "Center")
-            .Bound("Uvh", "Uygulamadan önce çalkalayınız. 25°C altında saklayınız.", 2, 62, 184, 86, 6.75)
+            .UvhFields(new FieldArea(Left: 2, Top: 22, Width: 184, CaptionWidth: 40, NameHeight: 14, DrugHeight: 18, NoteHeight: 86))
             .Build();
 
     private static LabelDesignDocument Uvh64()
         => LabelLayoutBuilder.Create("uvh", "U.V.H (6×4)", LabelLayoutSize.Size64, "UVH 6×4")
             .PharmacyHeader(0, 0, 226, 18, 8)
-            .Text("Hasta:", "Hasta:", 2, 22, 48, 14, 7, true)
-            .Bound("HastaAdi", "ELİF DEMİR", 50, 22, 174, 14, 7)
-            .Bound("IlacAdi", "PEDIFEN SURUP", 2, 40, 222, 18, 8, true, "Center")
-            .Bound("Uvh", "Uygulamadan önce çalkalayınız. 25°C altında saklayınız.", 2, 62, 222, 86, 6.75)
+            .UvhFields(new FieldArea(Left: 2, Top: 22, Width: 222, CaptionWidth: 48, NameHeight: 14, DrugHeight: 18, NoteHeight: 86))
             .Build();
+
+    /// <summary>
+    /// Adds the caption and the three bound fields that every size shares. Patient and medicine
+    /// samples are plain placeholders, so a label without data does not look like a real one.
+    /// </summary>
+    private static LabelLayoutBuilder UvhFields(this LabelLayoutBuilder builder, FieldArea area)
+        => builder
+            .Text("Hasta:", "Hasta:", area.Left, area.Top, area.CaptionWidth, area.NameHeight, 7, true)
+            .Bound("HastaAdi", "HASTA ADI", area.Left + area.CaptionWidth, area.Top, area.Width - area.CaptionWidth, area.NameHeight, 7)
+            .Bound("IlacAdi", "İLAÇ ADI", area.Left, area.DrugTop, area.Width, area.DrugHeight, 8, true, "Center")
+            .Bound("Uvh", "Uygulamadan önce çalkalayınız. 25°C altında saklayınız.", area.Left, area.NoteTop, area.Width, area.NoteHeight, 6.75);
+
+    /// <summary>
+    /// The area one size leaves for its fields. The patient row starts at Top; the medicine and
+    /// U.V.H rows follow below it, each after the same gap.
+    /// </summary>
+    private readonly record struct FieldArea(
+        int Left, int Top, int Width, int CaptionWidth, int NameHeight, int DrugHeight, int NoteHeight)
+    {
+        private const int RowGap = 4;
+
+        public int DrugTop => Top + NameHeight + RowGap;
+
+        public int NoteTop => DrugTop + DrugHeight + RowGap;
+    }
 }
